The map screen mishandles the last-played puzzle when there isn't a usable one. It always chops five characters off the current level name, whether or not the name ends in ".json". With no last puzzle, or a bare "Puzzle." name, it still tries to reveal a part, searches the whole map for an empty name, and records that empty name as unlocked on every visit.

Only a real puzzle name should reveal its part and be recorded. A name without the extension should be kept whole. An empty or prefix-only name should reveal and record nothing.

In Start, after the scored levels are revealed, the last puzzle is taken from GameManager.Instance.CurrentLevel. If the name is longer than five characters, the last five are removed. The comment assumes the name always has the "Puzzle.X.json" shape. The result is then checked against activatedMapPart. If it is not there, it is revealed with the first-view animation and passed to AddToUnlockedMap. Nothing checks that the result names a map part at all.

Two things go wrong. First, the cut is blind. A level name stored without ".json", say "Puzzle.03_Foret", loses its last five characters and becomes "Puzzle.03_". activeMapPart turns that into "03_", finds no "Map_03_" child, walks the whole MapPather tree in the fallback, and matches nothing. The truncated name is then recorded as unlocked.

Second, the empty case is worse. With CurrentLevel empty, the length test fails and lastPuzz stays "". activatedMapPart.Contains("") is false, so the code calls activeMapPart("", true) and AddToUnlockedMap(""). If the saved unlock list does not collect that empty entry, the same thing repeats on every visit. activeMapPart itself then looks for "Map_". Finding none, it compares every object name in the tree against "" and activates any object whose name is empty. The same happens when the name left after the cut is only "Puzzle.": the prefix removal leaves nothing to match.

The fix has two halves. Strip the extension only when the name actually ends with ".json", and cut exactly ".json".Length characters rather than a literal 5. Then reveal and record the last puzzle only when the name left after removing "Puzzle." is non-empty. I want a single rule for turning a level into a map-part name, so I am adding a small private helper, mapPartName. It returns an empty string for null or empty input, and otherwise applies the same Contains / Remove(0, "Puzzle.".Length) rule that activeMapPart uses today. Start uses it to decide whether to reveal the last puzzle at all. activeMapPart uses it in place of its inline prefix removal and returns early on an empty result. That way an empty name never reaches the fallback search, whoever the caller is.

I considered only guarding Start and leaving activeMapPart alone. But the empty-name fallback is a weakness of activeMapPart itself, and the prefix-only case ends up there too. Putting the check in both places, through the one helper, keeps them from drifting apart. I am deliberately keeping the Contains test with removal from index 0, rather than switching to StartsWith. Changing how prefixes are recognised is a separate matter and could change which part a scored key maps to.

Some examples follow. "Puzzle.03_Foret.json" gives "Puzzle.03_Foret" both before and after, so it reveals Map_03_Foret exactly as today. "Puzzle.03_Foret" without the extension gives "Puzzle.03_" today and stays "Puzzle.03_Foret" now, so the right part is shown and the right name is recorded. An empty CurrentLevel today triggers the fallback walk and AddToUnlockedMap(""). Now nothing is revealed and nothing is recorded. ".json" alone and "Puzzle..json" both reduce to an empty map-part name and are skipped. A null CurrentLevel used to throw on the Length check. It is now treated like an empty name.

The scored-level loop and the unconditional activeMapPart("01_Plage") call are unaffected, because their names are never empty. The doc comment on activeMapPart needs a line saying that an empty name shows nothing. The comment above the stripping has to describe the extension check instead of "the last five characters". The "Map_" + level parts built in the scene setup keep working unchanged.

A test should pin down several cases. A ".json" name reveals and records the same part as before. An extensionless name is not truncated. An empty, ".json"-only or "Puzzle."-only CurrentLevel leaves activatedMapPart unchanged and activates no object in the fallback, even when an object with an empty name exists under MapPather.

@@ -46,17 +46,20 @@
         
         string lastPuzz = GameManager.Instance.CurrentLevel;
 
-        // Strips the last five characters, so "Puzzle.X.json" becomes "Puzzle.X". activeMapPart
-        // then removes the "Puzzle." prefix.
-        if(lastPuzz.Length > 5)
-            lastPuzz = lastPuzz.Remove(lastPuzz.Length - 5);
+        // Strips the ".json" extension, so "Puzzle.X.json" becomes "Puzzle.X". activeMapPart
+        // then removes the "Puzzle." prefix. A name without the extension is kept whole.
+        if(lastPuzz != null && lastPuzz.EndsWith(".json"))
+            lastPuzz = lastPuzz.Remove(lastPuzz.Length - ".json".Length);
 
-        if(GameManager.Instance.activatedMapPart.Contains(lastPuzz)) {
-            activeMapPart(lastPuzz);
-        }
-        else {
-            activeMapPart(lastPuzz, true);
-            GameManager.Instance.AddToUnlockedMap(lastPuzz);
+        // With no last puzzle there is no part to reveal, and nothing is recorded as unlocked.
+        if(mapPartName(lastPuzz).Length > 0) {
+            if(GameManager.Instance.activatedMapPart.Contains(lastPuzz)) {
+                activeMapPart(lastPuzz);
+            }
+            else {
+                activeMapPart(lastPuzz, true);
+                GameManager.Instance.AddToUnlockedMap(lastPuzz);
+            }
         }
 
         List<GameObject> children = GetAllChilds(MapPather, new List<GameObject>());
@@ -105,13 +108,14 @@
     /// <summary>
     /// Shows the "Map_" child named after the level, with any "Puzzle." prefix removed. If no such
     /// child exists, every object in the map hierarchy whose name matches case-insensitively is
-    /// shown instead.
+    /// shown instead. An empty name (or "Puzzle." alone) shows nothing.
     /// </summary>
     public void activeMapPart(string level, bool FirstView = false, float delay = 0f) {
-        string currMapPart = level;
+        string currMapPart = mapPartName(level);
 
-        if (level.Contains("Puzzle."))
-            currMapPart = level.Remove(0, "Puzzle.".Length);
+        // The fallback below would otherwise compare an empty name against every object in the map.
+        if (currMapPart.Length == 0)
+            return;
         
         if(MapPather.transform.FindChild("Map_" + currMapPart)) {
             GameObject go = MapPather.transform.FindChild("Map_" + currMapPart).gameObject;
@@ -156,6 +160,18 @@
         }
         return childsOfGameobject;
     }
+
+    /// <summary>
+    /// Map part name of a level: the level with any "Puzzle." prefix removed. Empty when there
+    /// is no level or nothing follows the prefix.
+    /// </summary>
+    string mapPartName(string level) {
+        if (string.IsNullOrEmpty(level))
+            return string.Empty;
+        if (level.Contains("Puzzle."))
+            return level.Remove(0, "Puzzle.".Length);
+        return level;
+    }
     void HomeCB(GameObject go) {
         GameManager.Instance.goTo(0);
     }
